CreateConfigurationDialog states the same rules several times over. The condition that picks the server or local analysis form is written out in full for CreateAnalysisReport and again for RunPostTranslationAnalysis, with a near copy for CreateAnalysisReportWithMT. The PreTranslate case builds almost the same view model twice, and the two edit-distance types repeat one constructor call. A later change to any of these rules can easily miss a copy. Restructure the method so that each rule is stated once and deliberate differences between types are obvious. Every action type must open exactly the same dialog, with the same arguments, as today.

CreateConfigurationDialog is a switch over actionInfo.Type, and several of its cases carry decision logic as well as a form constructor. I want to separate the two, because the decisions are where the repetition sits. A case that only names a form and casts its settings is fine as it stands.

The clearest repetition is the condition in front of the analysis forms. CreateAnalysisReport and RunPostTranslationAnalysis contain the same two-line expression, which mixes && and || and relies on operator precedence. The first of them even needs a comment to explain how it binds. If the minimum version or the PMOptions rule changes, somebody has to find both copies, and nothing but a comment connects them.

CreateAnalysisReportWithMT has a shorter condition that looks unrelated but is nearly the same rule. On the local computer it also picks the server form only in PMOptions view. The one difference is that a server URL is accepted without a version check. That difference is spelled out in the comment there, so I must preserve it and not quietly align the three types.

Read as a decision, the rule has two steps. If the URL is the local computer, the answer is whether viewMode is PMOptions. Otherwise the answer is yes, possibly subject to a minimum server version. I put this into a private method, UsesServerAnalysisForm, with a checkServerVersion parameter. The three conditions then differ only in a named argument, which makes the exception for the MT type visible at the call itself.

Take CreateAnalysisReport in Online view for a server below the minimum version. Today the first half of the condition is true && false and the second half is false, because the URL is not local, so AnalysisReportSettingsForm opens. With the helper, the local test fails and the result is !true || false, which is false, so the same form opens. For the same server, CreateAnalysisReportWithMT evaluates to true today, and !false gives true in the helper, so it still gets ServerAnalysisReportSettingsForm.

The order of evaluation matters as well, because IsServerVersionMinimum probably needs a session with the server. Today it is never called for the local computer, and the MT type never calls it at all. The helper returns early for a local URL, and || short-circuits when checkServerVersion is false, so neither situation gains a server call. IsMyComputerUrl is evaluated once where the present condition can evaluate it twice, which should make no difference for a test on a URL.

I considered going further and moving the construction of the analysis forms into one shared method too. That would need a common parameter type for CreateAnalysisReportSettings and CreateAnalysisReportWithMtSettings, and I would have to check how those classes are related and which constructor overloads the forms offer. Keeping the if and else in each case leaves the static type of every constructor argument as it is now. The duplicated decision is the real risk, not the two return statements.

The PreTranslate case is the longest one. It computes two availability flags, then branches on whether viewMode is Online, and each branch builds a PreTranslateAndStatisticsNewFormViewModel and wraps it in the same form. Comparing the two constructor calls argument by argument, only the PreTranslateTypes value differs. The settings, both flags, the two nulls and the isWizardStepInPms expression are identical, so any new constructor argument has to be supplied twice.

I move that work into CreatePreTranslateDialog and choose the pre-translate type with a conditional expression. The isWizardStepInPms comparison can stay exactly as written, since it is already correct for every mode. With the local URL and PMOptions, both flags are true, the type is LocalAutomatedAction and the wizard flag is true. With a server URL and Online, the flags follow the two version checks, the type is OnlineAutomatedAction and the wizard flag is false. The present branches give the same values in both situations.

Extracting this also narrows the scope of the locals. All sections of a C# switch share one declaration space, so isServerConfigAvailable and isMtAutomatedActionAvailable are currently names that no other case can reuse. Inside their own method they sit next to the only code that reads them. I would have liked a small helper for "local, or a server of at least this version", but it would need a parameter for the minimum version, and I would first have to confirm the type of the ServerMinVersions members. Two explicit expressions are good enough here.

The edit-distance pair is a smaller instance of the same problem. Both cases call CreateNewEditDistanceStatisticsForm with the same cast, templateData and serverUrl, and only a boolean literal differs. I let the two labels share one return and derive the boolean from actionInfo.Type. CalculateEditDistance still passes false and CalculateReviewerEditDistance still passes true, and the argument now says what it means where a bare literal did not.

The final cases, including ServerDeliverToCustomerPortal and default, keep throwing the ApplicationException with its present text. The signature of CreateConfigurationDialog does not change, and both helpers are private, so nothing outside the class has to be adapted. ProjectTemplateAutomatedActionEditorControl uses GetTriggers and CreateDefaultActionInfo from this class, and neither is involved. The casts with "as" also remain, so settings of a wrong class still reach a form as null, which is a separate question.

Some comments have to move with the rules they describe. The precedence explanation disappears along with the expression it explained, and the note on the MT type becomes shorter because the argument carries most of it. I also extend the summary of CreateConfigurationDialog by a sentence that says where the shared rules live, so that someone reading the switch knows to look in the helpers before writing another condition by hand.

Tests should pin down the decision table more than the refactoring. For the two version-checked types, that means a local URL inside and outside PMOptions, and a server below and at the minimum version. For the MT type, the older server is the important row, because it is the one place where the answers differ. For PreTranslate, a test should cover Online, PMOptions and one other mode, and check the pre-translate type together with the wizard flag. The edit-distance types need one check each for the boolean. Since ClientSessionManager.Instance is a singleton, the server rows probably need some arrangement before they can run in isolation.

@@ -280,19 +280,17 @@
         /// form gets actionInfo.Settings cast with "as", so settings of the wrong class reach the
         /// form as null rather than throwing here. Some branches query the server, for its version
         /// or its user list, before any form exists. The return value wraps a form in
-        /// ShowableFormDialog, or a window in ShowableWindowDialog for AI pre-translation.
+        /// ShowableFormDialog, or a window in ShowableWindowDialog for AI pre-translation. The
+        /// choice of analysis form and the pre-translation setup sit in the private helpers below.
         /// </summary>
         public static IShowableDialog CreateConfigurationDialog(string serverUrl, ProjectTemplateViewModes viewMode, AutomatedActionInfo actionInfo, ProjectTemplateData templateData, string templateName)
         {
             switch (actionInfo.Type)
             {
                 case AutomatedActionTypes.CreateAnalysisReport:
-                    // Server URLs get the server form only from RentaZo7850 on; the local
-                    // computer gets it only in PMOptions view. Any other combination, including an
-                    // older server, falls back to the plain local analysis form. && binds tighter
-                    // than ||, so each line is a separate case.
-                    if (!Defines.IsMyComputerUrl(serverUrl) && ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.RentaZo7850, serverUrl)
-                        || Defines.IsMyComputerUrl(serverUrl) && viewMode == ProjectTemplateViewModes.PMOptions)
+                    // The server's version is checked for this type, so an older server falls back
+                    // to the plain local analysis form.
+                    if (UsesServerAnalysisForm(serverUrl, viewMode, checkServerVersion: true))
                     {
                         // Only the server form receives templateData; the local form below works
                         // from the settings alone.
@@ -307,11 +305,9 @@
                     }
 
                 case AutomatedActionTypes.CreateAnalysisReportWithMT:
-                    // This rule differs from CreateAnalysisReport. Any non-local URL gets the
-                    // server form with no version check, while the local computer gets it only in
-                    // PMOptions. So for an older server, CreateAnalysisReport shows the local form
-                    // but CreateAnalysisReportWithMT shows the server form.
-                    if (!Defines.IsMyComputerUrl(serverUrl) || viewMode == ProjectTemplateViewModes.PMOptions)
+                    // No version check here, unlike CreateAnalysisReport: for an older server this
+                    // type shows the server form while CreateAnalysisReport shows the local form.
+                    if (UsesServerAnalysisForm(serverUrl, viewMode, checkServerVersion: false))
                     {
                         return new ShowableFormDialog(new ServerAnalysisReportSettingsForm(
                             actionInfo.Settings as CreateAnalysisReportWithMtSettings,
@@ -328,50 +324,10 @@
                 case AutomatedActionTypes.Export:
                     return new ShowableFormDialog(new AutomatedExportSettingsForm(actionInfo.Settings as ExportSettings));
                 case AutomatedActionTypes.PreTranslate:
-                    // The local computer always counts as able; a server must meet
-                    // PreTransWithSubsetOfResources. Both flags are computed before the view-mode
-                    // branch, and both view models receive them unchanged.
-                    bool isServerConfigAvailable = Defines.IsMyComputerUrl(serverUrl) ||
-                        ClientSessionManager.Instance.IsServerVersionMinimum(
-                            ServerMinVersions.PreTransWithSubsetOfResources,
-                            serverUrl);
-
-                    // Same pattern with the MtStatistics minimum: true locally, otherwise only for
-                    // servers at or above that version.
-                    bool isMtAutomatedActionAvailable = Defines.IsMyComputerUrl(serverUrl) ||
-                        ClientSessionManager.Instance.IsServerVersionMinimum(
-                            ServerMinVersions.MtStatistics,
-                            serverUrl);
-
-                    // The choice turns only on view mode: Online configures an online action,
-                    // every other mode a local one. PMOptions also marks the form as a wizard step
-                    // through isWizardStepInPms.
-                    if (viewMode != ProjectTemplateViewModes.Online)
-                    {
-                        // The two null arguments are passed as they are in both branches; only the
-                        // pre-translate type differs between them.
-                        PreTranslateAndStatisticsNewFormViewModel localViewModel =
-                            new PreTranslateAndStatisticsNewFormViewModel(
-                                PreTranslateAndStatisticsNewFormViewModel.PreTranslateTypes.LocalAutomatedAction,
-                                actionInfo.Settings as IPreTranslateAndStatisticsSettings,
-                                isServerConfigAvailable, isMtAutomatedActionAvailable,
-                                null, null,
-                                isWizardStepInPms: viewMode == ProjectTemplateViewModes.PMOptions);
-                        return new ShowableFormDialog(new PreTranslateAndStatisticsNewForm(localViewModel));
-                    }
-                    else
-                    {
-                        // The isWizardStepInPms expression repeats the local branch's, but here
-                        // the view mode is Online.
-                        PreTranslateAndStatisticsNewFormViewModel onlineViewModel =
-                            new PreTranslateAndStatisticsNewFormViewModel(
-                                PreTranslateAndStatisticsNewFormViewModel.PreTranslateTypes.OnlineAutomatedAction,
-                                actionInfo.Settings as IPreTranslateAndStatisticsSettings,
-                                isServerConfigAvailable, isMtAutomatedActionAvailable,
-                                null, null,
-                                isWizardStepInPms: viewMode == ProjectTemplateViewModes.PMOptions);
-                        return new ShowableFormDialog(new PreTranslateAndStatisticsNewForm(onlineViewModel));
-                    }
+                    return CreatePreTranslateDialog(
+                        serverUrl,
+                        viewMode,
+                        actionInfo.Settings as IPreTranslateAndStatisticsSettings);
                 case AutomatedActionTypes.PreTranslateWithAI:
                     // The only case that builds a window and a view model instead of a form; the
                     // settings are cast to PreTranslateWithAiSettings for the view model.
@@ -386,10 +342,8 @@
                 case AutomatedActionTypes.CreateSnapshot:
                     return new ShowableFormDialog(new CreateDocumentSnapshotForm(actionInfo.Settings as CreateSnapshotSettings));
                 case AutomatedActionTypes.RunPostTranslationAnalysis:
-                    // Same rule as CreateAnalysisReport: server form for RentaZo7850+ servers or
-                    // for the local computer in PMOptions view, and the local form otherwise.
-                    if (!Defines.IsMyComputerUrl(serverUrl) && ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.RentaZo7850, serverUrl)
-                        || Defines.IsMyComputerUrl(serverUrl) && viewMode == ProjectTemplateViewModes.PMOptions)
+                    // Same rule as CreateAnalysisReport, including the version check.
+                    if (UsesServerAnalysisForm(serverUrl, viewMode, checkServerVersion: true))
                     {
                         // As in CreateAnalysisReport, only the server form gets templateData.
                         return new ShowableFormDialog(new ServerPostTransAnalysisReportSettingsForm(
@@ -430,12 +384,14 @@
                 case AutomatedActionTypes.LaunchProject:
                     return new ShowableFormDialog(new ProjectDistributionOptionsForm(actionInfo.Settings as LaunchProjectSettings));
                 case AutomatedActionTypes.CalculateEditDistance:
-                    // The false here, against true for the reviewer variant, is the only
-                    // difference between the two edit-distance dialogs; both also get templateData
-                    // and serverUrl.
-                    return new ShowableFormDialog(new CreateNewEditDistanceStatisticsForm(actionInfo.Settings as CalculateEditDistanceSettings, false, templateData, serverUrl));
                 case AutomatedActionTypes.CalculateReviewerEditDistance:
-                    return new ShowableFormDialog(new CreateNewEditDistanceStatisticsForm(actionInfo.Settings as CalculateEditDistanceSettings, true, templateData, serverUrl));
+                    // Both types share one form and one settings class; the boolean, true only for
+                    // the reviewer variant, is the sole difference between the two dialogs.
+                    return new ShowableFormDialog(new CreateNewEditDistanceStatisticsForm(
+                        actionInfo.Settings as CalculateEditDistanceSettings,
+                        actionInfo.Type == AutomatedActionTypes.CalculateReviewerEditDistance,
+                        templateData,
+                        serverUrl));
                 case AutomatedActionTypes.SendToAO:
                     // Dereferences templateData.ProjectLanguages, so as in
                     // CreateDefaultActionInfo, templateData must not be null for SendToAO.
@@ -513,5 +469,54 @@
                     throw new ApplicationException("Unexpected case");
             }
         }
+
+        /// <summary>
+        /// Tells whether an analysis action opens its server form. The local computer gets it only
+        /// in PMOptions view. A server always gets it, unless checkServerVersion is set and the
+        /// server is older than the minimum version.
+        /// </summary>
+        private static bool UsesServerAnalysisForm(string serverUrl, ProjectTemplateViewModes viewMode, bool checkServerVersion)
+        {
+            if (Defines.IsMyComputerUrl(serverUrl))
+            {
+                return viewMode == ProjectTemplateViewModes.PMOptions;
+            }
+
+            // The server is asked for its version only when the caller wants the check.
+            return !checkServerVersion
+                || ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.RentaZo7850, serverUrl);
+        }
+
+        /// <summary>
+        /// Builds the pre-translation dialog. Online view configures an online action, every other
+        /// view a local one; PMOptions view also marks the form as a wizard step.
+        /// </summary>
+        private static IShowableDialog CreatePreTranslateDialog(
+            string serverUrl,
+            ProjectTemplateViewModes viewMode,
+            IPreTranslateAndStatisticsSettings settings)
+        {
+            // The local computer always counts as able; a server must meet the minimum version of
+            // each feature.
+            bool isServerConfigAvailable = Defines.IsMyComputerUrl(serverUrl) ||
+                ClientSessionManager.Instance.IsServerVersionMinimum(
+                    ServerMinVersions.PreTransWithSubsetOfResources,
+                    serverUrl);
+            bool isMtAutomatedActionAvailable = Defines.IsMyComputerUrl(serverUrl) ||
+                ClientSessionManager.Instance.IsServerVersionMinimum(
+                    ServerMinVersions.MtStatistics,
+                    serverUrl);
+
+            PreTranslateAndStatisticsNewFormViewModel viewModel =
+                new PreTranslateAndStatisticsNewFormViewModel(
+                    viewMode == ProjectTemplateViewModes.Online
+                        ? PreTranslateAndStatisticsNewFormViewModel.PreTranslateTypes.OnlineAutomatedAction
+                        : PreTranslateAndStatisticsNewFormViewModel.PreTranslateTypes.LocalAutomatedAction,
+                    settings,
+                    isServerConfigAvailable, isMtAutomatedActionAvailable,
+                    null, null,
+                    isWizardStepInPms: viewMode == ProjectTemplateViewModes.PMOptions);
+            return new ShowableFormDialog(new PreTranslateAndStatisticsNewForm(viewModel));
+        }
     }
 }
